Column renaming for IRX nodes goes one call level deeper for every level of nesting. A query that combines very many parts can therefore exhaust the call stack and bring the whole process down. Nesting depth should no longer consume call stack in this pass. Every part must still be handled in today's order, and nodes that are not IRw must stay untouched.

YB tests whether the node is an IRw and, if it is also an IRX, calls itself on t() and then on E(). Everything else that is an IRw goes on to the InQ visitor. The recursion is correct for small inputs, but its depth equals the nesting depth of the IRX nodes. Chains of combined queries are probably built by nesting the previous result inside the next IRX, so the depth grows with the number of parts. In .NET a stack overflow cannot be caught, so a long enough chain ends the process instead of producing an error that the caller can handle.

I want the pending nodes on the heap. A Stack of Iee, local to the call, holds them: I pop a node, skip it if it is not an IRw, push both parts if it is an IRX, and otherwise fall into the existing visitor branch. Looping only along t() and still recursing into E() would be a smaller step, but a chain nested on the E() side would then fail exactly as before. The stack has to be a local and not a field, because the visitor receives this and may well call back into YB; a nested call must not see the outer call's pending nodes.

Order is the detail that is easy to get wrong. Today t() is completed before E() begins. A stack returns the last item first, so E() has to be pushed before t(). Take an outer IRX whose t() is an inner IRX over A and B, and whose E() is C. The present lines visit A, B, C, three calls deep at A and B. With the new lines, popping the outer node leaves C below the inner node, popping the inner node leaves C, B, A with A on top, and the visits are again A, B, C, all within one call. With 10,000 parts nested on the t() side, the present code reaches 10,000 nested YB calls, while the new code holds at most 10,000 entries in the collection.

The IRw test has to run for every popped node, not just for the argument, since each recursive call repeats it today. A part that is not an IRw is skipped and the loop carries on with its sibling. One small difference is that E() is now read before the t() side is processed. That matters only if handling one part replaces the other part on the parent, which I consider unlikely but should check. The working locals must also start afresh for each node, now that several nodes share one call.

The header comment says the parts are handled recursively, so it has to change too. A test should pin down the A, B, C order for nesting on either side, a non-IRw part next to an ordinary one, and a chain deep enough to overflow the recursive form.

@@ -1,7 +1,8 @@
 /*
  * Runs an InQ visitor over IRw nodes and renames their flagged IGP columns to generated names c1,
- * c2 and so on. IRX nodes are split into their t() and E() parts, and each part is handled
- * recursively; nodes that are not IRw are left untouched.
+ * c2 and so on. IRX nodes are split into their t() and E() parts, which are worked off from an
+ * explicit stack, so deep nesting does not use up the call stack; nodes that are not IRw are left
+ * untouched.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,23 @@
             IdF<Idj> columns;
             int counter;
             Idj column;
-            bool condition = (node is IRw);
-            // The flag is reused with inverted sense, so each "if (!condition)" branch runs when
-            // the tested case holds.
-            if (!condition) {
-            } else {
+            bool condition;
+            // Local on purpose: the visitor gets this object and may call back into this method.
+            Stack<Iee> pending = new Stack<Iee>();
+            pending.Push (node);
+            while (pending.Count > 0) {
+                node = pending.Pop();
+                if (! (node is IRw)) {
+                    continue;
+                }
+                // The flag is reused with inverted sense, so each "if (!condition)" branch runs
+                // when the tested case holds.
                 condition = ! (node is IRX);
                 if (!condition) {
-                    YB ( ( (IRX)node).t(), context);
-                    YB ( ( (IRX)node).E(), context);
+                    // E() is pushed first, so t() and everything nested in it is handled
+                    // before E().
+                    pending.Push ( ( (IRX)node).E());
+                    pending.Push ( ( (IRX)node).t());
                 } else {
                     visitor = new InQ (this, m, context);
                     node.fl (visitor);
